A modelled database object can be loaded, but nothing can put it back to its not-loaded state so it is read again. Callers clear the load flags one by one. That leaves the cached overview HTML, the old extended properties and any pending-edit state in place. A renamed object also keeps a BaseEp built from its old names. I want one operation on every object, reachable through the common interface, that drops what was loaded and rebuilds BaseEp from the current names. It should also let each kind clear its own loaded children.

Today an object carries four pieces of load state: IsLoaded, IsOverviewCreated, IsExtendedPropertiesLoaded and IsSaved. It also holds loaded content in OverviewAsHtml, ExtendedProperties and Properties. The only way to make an object be read again is to set the flags false from outside, which the tree view does for three of them. That leaves OverviewAsHtml holding the old HTML and ExtendedProperties holding the old entries. IsSaved is left as it was, even though whatever it tracked is about to be replaced. Nothing keeps these in step because no single place owns "forget what was loaded".

BaseEp has a related gap. The header comment says InitializeBaseEp builds BaseEp from names already set on the object. So when Name or DatabaseName changes after that call, BaseEp still describes the old names. Reloading such an object re-reads extended properties under the stale owner.

I plan to give the base class a public Unload method and declare it on IDatabaseObject beside InitializeBaseEp. Code that holds objects as IDatabaseObject, such as the tree view, can then call it. Adding an interface member only works if every implementer derives from DatabaseObjectBase. The known kinds (Database, Trigger, Column, Key) do, and that is probably true for all of them, but it still has to be checked. I considered making the Name setter rebuild BaseEp automatically. I rejected it because it would run InitializeBaseEp in the middle of loading, while other names may not be filled yet. That is exactly the ordering the header comment warns about.

Unload first calls a protected virtual OnUnloading hook, which does nothing in the base class. It then clears the three load flags and sets OverviewAsHtml to null. It empties ExtendedProperties and Properties if they exist, rebuilds BaseEp, and finally sets IsSaved to true because any pending edits are discarded. The hook runs first so a subclass still sees its loaded state when it clears children of its own. A table's indexes, which the loader fills, are probably such a case. Name, DatabaseName, Id, Type, DefaulEpName and Definition are left alone because they are identity rather than cached load results.

The collections are emptied rather than set back to null. ExtendedPropertyManager reads ExtendedProperties.Count directly, so a null list would throw there. DescriptionManager treats null as "nothing to describe", so an object that never got a list must keep null, and the null checks preserve that. BaseEp is rebuilt only when it is already non-null. ExtendedPropertyManager returns early when BaseEp is null, which makes a null BaseEp a deliberate "no extended properties for this object". An object whose BaseEp was never built may also not have its names yet, so calling InitializeBaseEp on it would break the ordering rule.

Take an object named "Orders" that is loaded, has IsOverviewCreated true, a non-empty OverviewAsHtml, two extended properties and IsSaved false. Clearing the flags by hand today gives three false flags, the old HTML, two stale extended properties and IsSaved still false. After Unload it has the three flags false, OverviewAsHtml null, ExtendedProperties empty but the same list, and IsSaved true. Now rename that object to "OrderHeader" after BaseEp was built. Today BaseEp keeps describing "Orders". After Unload, InitializeBaseEp has run again and BaseEp is built from "OrderHeader".

Emptying Properties relies on the loader refilling it when IsLoaded is false. That is probably so, since the loader branches on IsLoaded, but it still has to be confirmed. The tree view can keep its three assignments for now. Switching it to Unload is a separate step and would also clear the overview and lists. The header comment and the constructor's summary both describe load state, so I extend them to mention Unload and what it keeps. The constructor's own behaviour does not change.

A test should cover these cases. A loaded object with a built BaseEp ends with the three flags false, a null overview, empty but non-null lists and IsSaved true. A rename followed by Unload yields a BaseEp built from the new name. An object with a null BaseEp and null lists comes out with both still null, without InitializeBaseEp having run. A subclass overriding OnUnloading sees IsLoaded still true when the hook runs.

@@ -4,6 +4,8 @@
  * InitializeBaseEp for each kind to write. Each subclass constructor picks the default property
  * name from Description or MsDescription and sets Type. InitializeBaseEp then builds BaseEp from
  * names already set on the object, so it must run after those names are filled.
+ * Unload returns a loaded object to its not-loaded state so it can be read again; it rebuilds
+ * BaseEp only when one was already built, so the rule above still holds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         ExtendedProperty BaseEp { get; set; }
         string OverviewAsHtml { get; set; }
         void InitializeBaseEp();
+        void Unload();
         bool IsMsShipped { get; set; }
         bool IsLoaded { get; set; }
         bool IsOverviewCreated { get; set; }
@@ -57,12 +60,47 @@
 
         /// <summary>
         /// A new object counts as saved but not loaded; Properties, ExtendedProperties and BaseEp
-        /// stay null until something assigns them.
+        /// stay null until something assigns them. Unload brings a loaded object back to this
+        /// state, except that collections already assigned are emptied rather than set to null
+        /// and an existing BaseEp is rebuilt rather than dropped.
         /// </summary>
         protected DatabaseObjectBase() {
             this.IsLoaded = false;
             this.IsOverviewCreated = false;
             this.IsSaved = true;
         }
+
+        /// <summary>
+        /// Drops everything that was read from the database for this object so the next load
+        /// reads it again: the load and overview flags are cleared, the cached overview is
+        /// discarded and Properties and ExtendedProperties are emptied. Name, DatabaseName, Id,
+        /// Type, DefaulEpName and Definition stay as they are. When BaseEp was already built it is
+        /// built again from the current names, so a rename done before the call is reflected.
+        /// Pending edits are discarded, so the object counts as saved afterwards.
+        /// </summary>
+        public void Unload() {
+            this.OnUnloading();
+            this.IsLoaded = false;
+            this.IsOverviewCreated = false;
+            this.IsExtendedPropertiesLoaded = false;
+            this.OverviewAsHtml = null;
+            if (this.Properties != null) {
+                this.Properties.Clear();
+            }
+            if (this.ExtendedProperties != null) {
+                this.ExtendedProperties.Clear();
+            }
+            if (this.BaseEp != null) {
+                this.InitializeBaseEp();
+            }
+            this.IsSaved = true;
+        }
+
+        /// <summary>
+        /// Called at the start of Unload, while the loaded state is still in place. Subclasses that
+        /// keep loaded children of their own clear them here; the base class has nothing to clear.
+        /// </summary>
+        protected virtual void OnUnloading() {
+        }
     }
 }
